The spot only reacts to touch input: it checks nothing but the touch list each frame. In the editor and in desktop builds, clicking a spot with the mouse does nothing, so holding, pulling balls and the hold timers cannot be tried without a touch device. The spot should also respond to the left mouse button on frames with no touches, with the same rules as a finger: a click presses it, keeping the button held continues the hold unless tap-only mode is on, and releasing it ends the touch. It should be possible to switch the mouse off per spot.

Today `UpdateTouch` is the only way input reaches a spot. It computes a radius `r` from `size` and `spot_collider_size`, then loops over `Input.touchCount`. Each touch counts if its phase is `Began`, or if `lastTouch == i` and `tap_only` is 0. A counted touch is converted with `Camera.main.ScreenToWorldPoint` and tested against the stored `position` as a squared distance below `r * r`. On a hit it records `lastTouch = i`, clears `endTouching` and calls `OnOnMouseDown`. After the loop, if `lastTouch > -1` and nothing hit, `lastTouch` goes back to -1 and `OnMouseUp` runs. `HoldUpdate` comes last.

Nothing in that path reads the mouse. With no touch screen, `Input.touchCount` is 0, the loop never runs, and `OnOnMouseDown` is never called. That method is what starts a hold, calls `CatchAllBalls`, sets `startHold` and `endHold`, and triggers the renderer's `Touch`. None of the hold behaviour tied to `hold_delay`, `hold_cooldown`, `hold_one` or `tap_only` can be exercised from the editor. The name `OnOnMouseDown` hints that the method was meant as the mouse-down reaction. It now serves touches only.

I want the mouse to be a second pointer that goes through the same hit test and the same continuation rule as a touch. The cleanest way is to lift the per-pointer logic out of the loop into a small helper, `PointerHits(index, screenPosition, began, r)`. It applies the rule "counts if it just went down, or if it is the same index that hit last frame and `tap_only` is 0". It then converts to world space, tests the squared distance against `r * r` and, on a hit, records `lastTouch = index`, calls `OnOnMouseDown` and returns true. The touch loop calls it with `i`, `touch.position` and `touch.phase == TouchPhase.Began`. The mouse calls it with its own index, `Input.mousePosition` and `Input.GetMouseButtonDown(0)`.

The condition inside the helper is the negation of the old one. The old code entered when `began || (lastTouch == i && tap_only == 0)`. The helper returns early when `!began && (lastTouch != index || tap_only != 0)`. These are the same test. The comparison is still a strict `<` against `r * r`: the helper bails out on `>=`. One difference for touches is that a touch failing the phase test is no longer converted to world space. The old code converted it and then ignored the result, so nothing observable changes.

The mouse needs an index that the `lastTouch` bookkeeping can tell apart from any touch. `lastTouch` is compared with loop indices `0..touchCount-1`. The release check is `lastTouch > -1`. If I pick `int.MaxValue` as the mouse index, no touch index can equal it, and it is still greater than -1. That means the existing release block handles a mouse release with no change at all. A negative value such as -2 would have forced me to rewrite that check. I keep the constant private and document `lastTouch` so the meaning of its values is written down next to it.

The mouse is read only when `Input.touchCount == 0`, `Input.mousePresent` is true and `Input.GetMouseButton(0)` is held. The touch-count guard matters on phones. Unity by default also reports a finger as a left mouse press. Reading both would let one finger press the spot twice in a frame, and `lastTouch` would flip between the touch index and the mouse index. Gating on the touch count keeps the two inputs apart. When a finger is down, only the touch path runs.

`GetMouseButton(0)` is already true on the frame that `GetMouseButtonDown(0)` fires. So the outer check lets the first frame through with `began` true and later held frames through with `began` false. Once the button is up, the mouse block is skipped. `endTouching` then stays true, and the existing release block resets `lastTouch` and calls `OnMouseUp`, just as when a finger lifts.

For a switch, I add a public `mouseInput` field that defaults to true. It sits on the component, so a prefab can turn it off for a touch-only build, and no code elsewhere has to change. It is not part of the world settings, so nothing saved or loaded depends on it. Putting it in the world settings next to `tap_only` would tie a pure input concern to data the spot does not own.

Here is an example with `size` 2 and `spot_collider_size` 0.4, so `r` is 1.2 and `r * r` is 1.44, for a spot at (0, 0). A left click that maps to world (0.5, 0.5) gives a squared distance of 0.5. Today nothing happens, because `touchCount` is 0. With the change, `PointerHits` sees `began` true and 0.5 < 1.44. It sets `lastTouch` to the mouse index and calls `OnOnMouseDown`, which starts the hold. A click at (1, 1) gives 2.0, which fails the test under both versions, and the spot stays untouched.

Continuing the first example with `tap_only` 0 and the button still held, each next frame has `began` false and `lastTouch` equal to the mouse index. The press is counted again, and with `hold_cooldown` 0 `OnOnMouseDown` pushes `endHold` forward. With `tap_only` 1, the held frames return early, `endTouching` stays true, `lastTouch` resets to -1, and the hold simply runs out after `hold_delay`. This matches what a finger does under the same setting.

Edge cases follow the touch behaviour. Dragging the mouse out of the spot while held fails the distance test, and `lastTouch` resets. Dragging back in without a new press fails the continuation rule, because `lastTouch` is no longer the mouse index. A finger that was tracked and then lifts leaves `touchCount` at 0 on the next frame. If the mouse is not held, nothing hits and the release block runs, so the transition is clean. `OnOnMouseDown` keeps all its own guards: the state must be Active, `isAutoSpot` returns early, and so does `lockHold`. Mouse presses on auto spots or locked spots are ignored the same way as touches.

`Input.mousePosition` is a `Vector3`, and the helper takes a `Vector2`. The implicit conversion drops z, and `ScreenToWorldPoint` gets the same kind of value it got from `touch.position` before. No new `using` is needed: `Input`, `Camera` and `Vector2` are already in use. Other parts of the program only touch public members such as `InitSpot`, `isPassedSpot`, `startHold`, `size` and `CanAttract`. None of those changes, and the new field is additive.

The comments have to follow. The header says `UpdateTouch` "hit-tests touches", and the summary on `OnOnMouseDown` says it runs every frame "a touch" is over the spot. Both become incomplete, so both should mention the mouse button. The inline comment about when a touch counts moves onto the helper and speaks of pointers. The radius example comment stays where `r` is computed, since that code is unchanged.

A test should pin several things down. A held left button with no touches calls `OnOnMouseDown` every frame while inside `r`, and exactly once per click when `tap_only` is 1. Releasing the button resets `lastTouch` to -1 and reaches `OnMouseUp`. With `mouseInput` false, or with any touch active, the mouse has no effect. Touch-only behaviour must stay identical, including multi-touch, where a later index can take over `lastTouch` within the same frame.

@@ -2,8 +2,9 @@
  * Places a spot and counts its score against a goal taken from its ball. A touch-and-hold on the
  * spot pulls balls toward it. Drawing and sound are left to the ISpotRenderer fetched in Awake, so
  * InitSpot must run after Awake. Each frame Update checks the color boost, then UpdateTouch
- * hit-tests touches and drives the hold timers, then the renderer draws. MegaFlash sets the state
- * to Animating, which stops that loop, and the renderer later calls DestroySpot.
+ * hit-tests touches and, on frames without touches, the left mouse button, and drives the hold
+ * timers, then the renderer draws. MegaFlash sets the state to Animating, which stops that loop,
+ * and the renderer later calls DestroySpot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +40,21 @@
   public BigInteger goal_max;
   public BigInteger reward;
 
+  /// <summary>
+  /// Index of the pointer that hit the spot last frame, or -1 when none did. Touches use their
+  /// Input.GetTouch index; the mouse uses MouseIndex, which no touch index can reach.
+  /// </summary>
   private int lastTouch = -1;
+  private const int MouseIndex = int.MaxValue;
   public HashSet<int> colors = new HashSet<int>();
   public bool isAutoSpot;
   private bool isAutoSpotPrimaryColorOnly;
+
+  /// <summary>
+  /// Lets the left mouse button press the spot on frames with no touches, for the editor and
+  /// desktop builds. Off leaves the spot touch-only.
+  /// </summary>
+  public bool mouseInput = true;
   
   private ISpotRenderer spotRenderer;
 
@@ -171,8 +183,8 @@
   
 
   /// <summary>
-  /// Runs on every frame that a touch is over the spot, so balls are retargeted each frame while
-  /// Touch fires at most every 0.1 s.
+  /// Runs on every frame that a touch or the held mouse button is over the spot, so balls are
+  /// retargeted each frame while Touch fires at most every 0.1 s.
   /// </summary>
   void OnOnMouseDown()
   {
@@ -331,18 +343,16 @@
     for (int i = 0; i < Input.touchCount; i++)
     {
       var touch = Input.GetTouch(i);
-      var pos = (Vector2)Camera.main.ScreenToWorldPoint(touch.position);
-      // A touch counts if it just began or, when tap_only is 0, if it has the same index that hit
-      // last frame.
-      if (touch.phase == TouchPhase.Began || (lastTouch == i && GameState.instance.world.Settings().tap_only == 0))
-      {
-        if ((this.position - pos).sqrMagnitude < r * r)
-        {
-          lastTouch = i;
-          endTouching = false;
-          OnOnMouseDown();  
-        }
-      }
+      if (PointerHits(i, touch.position, touch.phase == TouchPhase.Began, r))
+        endTouching = false;
+    }
+    
+    // The mouse is read only when no finger is down, so a touch that the platform also reports as
+    // a mouse press is not counted twice.
+    if (mouseInput && Input.touchCount == 0 && Input.mousePresent && Input.GetMouseButton(0))
+    {
+      if (PointerHits(MouseIndex, Input.mousePosition, Input.GetMouseButtonDown(0), r))
+        endTouching = false;
     }
     
     if (lastTouch > -1 && endTouching)
@@ -352,6 +362,23 @@
     }
     
     HoldUpdate();
+  }
+
+  /// <summary>
+  /// A pointer counts if it just went down or, when tap_only is 0, if it has the same index that
+  /// hit last frame. A counted pointer within radius r of the stored position presses the spot and
+  /// returns true.
+  /// </summary>
+  bool PointerHits(int index, Vector2 screenPosition, bool began, float r)
+  {
+    if (!began && (lastTouch != index || GameState.instance.world.Settings().tap_only != 0)) return false;
+    
+    var pos = (Vector2)Camera.main.ScreenToWorldPoint(screenPosition);
+    if ((this.position - pos).sqrMagnitude >= r * r) return false;
+    
+    lastTouch = index;
+    OnOnMouseDown();
+    return true;
   }
   
   void Update()
